The wide-string substring search, jtz, only finds text whose letter case matches the pattern exactly. Code that looks for a fragment inside a device name or path probably cares about the letters and not their case, so "12ab" is missed in "VID_12AB" and the caller is told there is no match.

Let a caller ask for a search that ignores letter case, with the same offset, count and result conventions as today. Searches that do not ask for it must keep returning exactly what they return now, and existing calls must compile unchanged.

jtz takes a string, a pattern pointer, a start offset and a pattern length, and returns a character index or uint.MaxValue. Its loop has two steps. kea finds the next place where the pattern's first character occurs in the remaining window, and hzd then compares the full _Count characters there. Both steps work on the characters as they stand, so a difference in letter case counts as a difference in text. The signature gives a caller no way to ask for anything else.

That matters because of who calls it. The device setup and DirectShow device code both have jtz overloads that end in this four-argument form. Strings in that area are probably device names, hardware identifiers and paths, and Windows generally treats those without regard to case. The same identifier can plausibly arrive in upper case from one source and in lower case from another. I am inferring this from the surroundings; no particular lookup is known to go wrong.

Take the text "VID_12AB" with the pattern "12ab", offset 0 and count 4. Today kea stops at index 4, where the digit 1 sits. hzd then sees "12AB" against "12ab" and reports a difference. No later start can hold the pattern, so the result is uint.MaxValue. With case ignored, the same candidate at index 4 passes the comparison and the result is 4.

A second input shows why both steps have to change. In "aXab" with the pattern "AB", the first step already fails today, because there is no capital A anywhere, and hzd never gets a candidate. Relaxing only the full comparison would leave this search at uint.MaxValue. With both steps relaxed, index 0 is offered first and rejected because X is not B. Index 2 is offered next and accepted, so the result is 2. The first example alone would not expose a half-finished change, since a digit has no case.

I want the choice to be a trailing optional bool on jtz, false by default. The four-argument calls then bind as they do now, and the three-argument overload in the device setup code still forwards to the exact search. A separate search method would need its own copy of the window arithmetic, including the _Count - 1 adjustment and the halving of the byte distance. Those are the parts most easily got wrong, and I would rather have one copy of them serve both modes.

The other route is to leave jtz alone and have callers convert both strings to one case first. That costs a temporary copy of each string for every lookup, and each caller would have to pick a conversion and apply it to both sides. Going through managed strings and their built-in comparison has the same copying cost. Comparing in place needs no allocation and keeps the returned index relative to the caller's own buffer.

For the comparison itself I use char.ToUpperInvariant on both characters. It does not depend on the user's regional settings, which matters because the current-culture conversion treats the letter i differently under Turkish settings, and an identifier lookup should not change with the machine's language. It also maps one 16-bit character to one 16-bit character, so text and pattern keep their lengths and the window limit stays right. The price is that it is a plain per-character rule: the German sharp s does not match "SS", and surrogate halves are compared one by one. For identifiers I accept that.

The two new helpers follow the argument order of the calls they stand in for, so each choice in the loop reads as one routine or the other. The finder takes the window start, the window length and a pointer to the wanted character, and returns null when the window holds no match. That includes a window of length zero, which the loop can probably reach after rejecting the last possible start. The matcher answers with a bool instead of an ordering, because the loop only asks whether the characters agree. When the option is off, kea and hzd are still called with the arguments they get today.

The empty pattern needs no special handling. It is dealt with ahead of the loop, and case has no meaning for zero characters, so the option should make no difference there. The comments do need attention: the one above the loop names kea and hzd as the only routines involved, and the summary and the file's opening description should both mention the new choice.

A test should pin both examples above in both modes, with uint.MaxValue for the exact search and 4 and 2 for the relaxed one. It should also include a pattern whose case already matches, where both modes must agree, and a search with a non-zero offset that skips an earlier match. A last case should let the match end on the final character, since that is where a window mistake would show.

@@ -2,7 +2,8 @@
  * Provides low-level helpers over raw 32-bit memory layouts for the video capture code. Most
  * helpers wrap DirectShow and COM interface pointers whose single 4-byte slot sits at offset 0.
  * The rest cover a growable array of 80-byte VideoCaptureFormat records, a node-based tree keyed
- * by CapFmtTag with iterators over it, and a wide-string substring search. For the interface
+ * by CapFmtTag with iterators over it, and a wide-string substring search that matches letter case
+ * exactly unless the caller asks for it to be ignored. For the interface
  * wrappers, constructors zero the slot, cleanup helpers pass the pointer to a per-type routine,
  * and address-of helpers clear the slot before giving it out. Checked accessors raise -2147467261
  * through _com_issue_error instead of returning an empty slot.
@@ -527,10 +528,11 @@
 	/// <summary>
 	/// Finds the first occurrence of the _Count characters at _Ptr in b, at or after _Off, and
 	/// returns its character index or uint.MaxValue when none is found; the length is read from
-	/// offset 16 and characters are 2 bytes each.
+	/// offset 16 and characters are 2 bytes each. With _IgnoreCase set, characters that differ only
+	/// in letter case count as equal; otherwise the match is exact.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U4)]
-	internal unsafe static uint jtz(du* b, char* _Ptr, [MarshalAs(UnmanagedType.U4)] uint _Off, [MarshalAs(UnmanagedType.U4)] uint _Count)
+	internal unsafe static uint jtz(du* b, char* _Ptr, [MarshalAs(UnmanagedType.U4)] uint _Off, [MarshalAs(UnmanagedType.U4)] uint _Count, [MarshalAs(UnmanagedType.U1)] bool _IgnoreCase = false)
 	{
 		uint num;
 		// An empty pattern matches at _Off itself, including _Off equal to the length, but not
@@ -554,10 +556,11 @@
 					char* ptr2;
 					// kea locates the next position of the pattern's first character within the
 					// remaining left characters; hzd then compares the full _Count characters
-					// there.
-					while ((ptr2 = kea(ptr, left, _Ptr)) != null)
+					// there. When case is ignored, both steps have to ignore it, so each has its
+					// own counterpart.
+					while ((ptr2 = (_IgnoreCase ? FindCharIgnoreCase(ptr, left, _Ptr) : kea(ptr, left, _Ptr))) != null)
 					{
-						if (hzd(ptr2, _Ptr, _Count) == 0)
+						if (_IgnoreCase ? MatchesIgnoreCase(ptr2, _Ptr, _Count) : (hzd(ptr2, _Ptr, _Count) == 0))
 						{
 							// The byte distance from the buffer start is halved to turn it into a
 							// character index.
@@ -573,6 +576,44 @@
 			}
 		}
 		return num;
+	}
+
+	/// <summary>
+	/// Returns the first of the _Count characters at _First that equals the character at _Ch apart
+	/// from letter case, or null when there is none, which includes a zero _Count.
+	/// </summary>
+	internal unsafe static char* FindCharIgnoreCase(char* _First, [MarshalAs(UnmanagedType.U4)] uint _Count, char* _Ch)
+	{
+		// The invariant mapping keeps the result independent of the user's regional settings.
+		char upper = char.ToUpperInvariant(*_Ch);
+		for (; _Count != 0; _Count--)
+		{
+			if (char.ToUpperInvariant(*_First) == upper)
+			{
+				return _First;
+			}
+			_First++;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when the _Count characters at _Left and _Right are equal apart from letter case,
+	/// compared one 2-byte character at a time.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool MatchesIgnoreCase(char* _Left, char* _Right, [MarshalAs(UnmanagedType.U4)] uint _Count)
+	{
+		for (; _Count != 0; _Count--)
+		{
+			if (char.ToUpperInvariant(*_Left) != char.ToUpperInvariant(*_Right))
+			{
+				return false;
+			}
+			_Left++;
+			_Right++;
+		}
+		return true;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
